The winter average formula popup lists formulas in whatever order the event returns its handlers. When an event carries many formulas, users have to scan the whole list to find one. The order also does not follow the display names users recognise.

Callers should be able to open the popup with the formulas listed alphabetically by display name. The listing should stay sorted after a formula is added or edited and the grid reloads. Callers that open the popup exactly as they do today must keep the current order, and no stale choice may leak into the next opening.

Today the popup is opened through InitView. It stores the owner, the event name and the three access IDs in state, then opens the modal window. When the page loads, InitialLoad calls LoadWASetupFormulaGrid. That method loads the event and walks hanEvent.AssociatedEvents, adding one row per handler to a two-column DataTable, gcDispName and gcIntName. The table then goes either to the Grid control or, if the control is not found, to the GridState. Nothing in between touches the order of the rows, so the user sees whatever order the event component produces.

The same loader also runs from OnCloseFormulaEditorWindow after the code event editor closes. Any ordering I apply inside the loader therefore holds for the first display and for every reload after a new or edited formula. That makes the loader the natural place for the sort. Sorting in InitialLoad only would lose the order on the first reload.

The choice has to reach the loader the same way the other settings do: through state saved in InitView and read back through GetSessionStateValue. A public property on the applet would not work, because the page load and the editor-close callback run on later requests. The owner and access values go through state for exactly that reason.

Callers rely on the present six-argument InitView, and I must not break it. I add a second InitView with a trailing bool that says whether to sort by display name. It saves every value the old one saves, plus the new flag under a new state key. The old signature then delegates to it with false, so existing callers get today's unsorted behaviour. An optional parameter would also work for source compatibility. It would change the binary signature, though, and the file does not use optional parameters anywhere, so an overload fits better.

Because the old overload explicitly stores false, a popup opened the old way never inherits a true left over from an earlier opening. CleanUpStateSettings also has to clear the new key next to the other five, so a reopened popup starts clean. Its comment counts "the five state values that InitView saves". That becomes false once there are six, so I correct it to six.

GetSessionStateValue knows three type codes, "dt", "str" and "int", and yields null for anything else. I could store the flag as an int and reuse "int". A bool reads more honestly at the call site, though, so I add a "bool" case whose fallback is false and update the comment that lists the codes. In the loader I still test objValue is bool before unboxing. The state layer might hand back something other than a bool, and I would rather treat that as "not sorted" than throw inside the grid load.

For the sort itself I use what System.Data already offers. A new private helper, SortFormulaTable, wraps the table in a DataView, sets Sort to "gcDispName ASC" and returns DataView.ToTable(). ToTable keeps both columns, their names and types, so the Grid and the GridState receive the same shape as before. The parent applet reads gcDispName and gcIntName from the returned grid, and those reads are unaffected. The helper returns the input unchanged for a null table or one with fewer than two rows, since there is nothing to order and no copy is needed.

I considered sorting the handlers before building rows, but AssociatedEvents is only enumerated here and its collection type is not something I want to depend on. The DataTable already exists and already has the display name as a column, so sorting it is simpler. I also considered the Grid control sorting itself. The else branch fills a GridState instead of the Grid, and the sort must apply on both paths. Reassigning dtFormula before the branch covers both.

There are a few edge cases. DataTable comparisons are case-insensitive by default (CaseSensitive is false) and use the table's locale, so "winter avg a" and "Winter Avg B" sort the way a user reads them, not by raw character codes. Handlers with identical display names have no defined relative order after the sort, because DataView does not promise a stable sort. I accept that. Adding gcIntName as a secondary key would not help much, since the column holds keys as strings, where "10" sorts before "9". An empty event gives an empty table, which passes through untouched.

Take an example. The event returns two handlers in this order: key 12 with display name "Winter Avg B", then key 7 with display name "winter avg a". Today, and with the flag false, the grid shows key 12 first and key 7 second. With the flag true, the rows come out as key 7 "winter avg a" first and key 12 "Winter Avg B" second. The case difference does not matter because the comparison ignores case.

A second example covers the reload path. The popup is opened sorted, and the user adds a formula named "Alpha" through the editor. OnCloseFormulaEditorWindow calls LoadWASetupFormulaGrid, which reads the saved flag again, so "Alpha" appears at the top instead of wherever the event component happens to place it. Without the flag, the row lands in the component's order, exactly as today.

The access handling is untouched. The loader still reads the three access IDs through GetSessionStateValue with "int" after the sort. The local objValue is reused for the flag first and then overwritten by each access read, so no value bleeds between them. Selection, double-click and delete work on keys carried in the GridState, not on row positions, so reordering rows should not change what they act on. That is probably true of the grid component too, but it should be checked in a quick manual pass.

The change adds one public overload and one public constant. Nothing is renamed, and the existing InitView keeps its parameters and behaviour. The state key string is new and only used inside this applet, so no stored format that other code reads changes.

A test should pin down four things. Opening through the old InitView yields rows in handler order. Opening with the flag true yields rows ordered case-insensitively by gcDispName, with gcIntName still matching each row's own handler. A reload after the editor closes keeps that order. And CleanUpStateSettings clears the flag, so a following old-style opening is unsorted again. A one-row and an empty event should also load without error.

@@ -57,6 +57,10 @@
         /// </summary>
         public const string m_EVTNAME = "EvtName";
         /// <summary>
+        /// The m_SORTBYNAME
+        /// </summary>
+        public const string m_SORTBYNAME = "SortByName"; //// State variable sort formulas by display name
+        /// <summary>
         /// Gets the page URL.
         /// </summary>
         /// <value>The page URL.</value>
@@ -73,9 +77,10 @@
         /// </summary>
         protected override void CleanUpStateSettings()
         {
-            // Clears the five state values that InitView saves, so a reopened popup does not reuse
-            // the previous caller's owner, event or access IDs.
+            // Clears the six state values that InitView saves, so a reopened popup does not reuse
+            // the previous caller's owner, event, access IDs or sort choice.
             this.ClearStateValue(m_OWNER);
+            this.ClearStateValue(m_SORTBYNAME);
             this.ClearStateValue(m_EVTNAME);
             this.ClearStateValue(m_ADDACCESS);
             this.ClearStateValue(m_UPDATEACCESS);
@@ -96,14 +101,33 @@
         /// <returns>Success or Failure Result as appropriate.</returns>
         public Result InitView(string p_Owner, string p_EvtName, string p_PopupTitle, int p_AddAccess, int p_UpdAccess, int p_DelAccess)
         {
+            // Keeps the formulas in the order the event returns them.
+            return this.InitView(p_Owner, p_EvtName, p_PopupTitle, p_AddAccess, p_UpdAccess, p_DelAccess, false);
+        }
+
+        /// <summary>
+        /// Method to invoke the popup to display the Winter Average Setup, optionally listing the
+        /// formulas by display name.
+        /// </summary>
+        /// <param name="p_Owner">Owner of the component.</param>
+        /// <param name="p_EvtName">Name of the event.</param>
+        /// <param name="p_PopupTitle">Popup Title</param>
+        /// <param name="p_AddAccess">Add access</param>
+        /// <param name="p_UpdAccess">Update access</param>
+        /// <param name="p_DelAccess">Delete access</param>
+        /// <param name="p_SortByName">True to list the formulas alphabetically by display name.</param>
+        /// <returns>Success or Failure Result as appropriate.</returns>
+        public Result InitView(string p_Owner, string p_EvtName, string p_PopupTitle, int p_AddAccess, int p_UpdAccess, int p_DelAccess, bool p_SortByName)
+        {
             // State is saved before the window opens because InitialLoad builds the grid from the
-            // owner, event name and access IDs.
+            // owner, event name, access IDs and sort choice.
             Result res = Result.Success;
             this.SaveStateValue(m_ADDACCESS, p_AddAccess);
             this.SaveStateValue(m_UPDATEACCESS, p_UpdAccess);
             this.SaveStateValue(m_DELETEACCESS, p_DelAccess);
             this.SaveStateValue(m_OWNER, p_Owner);
             this.SaveStateValue(m_EVTNAME, p_EvtName);
+            this.SaveStateValue(m_SORTBYNAME, p_SortByName);
             res = base.OpenModalWindow(this.PageUrl, 600, 286, p_PopupTitle);
             return res;
         }
@@ -293,8 +317,8 @@
         /// <param name="p_objValue">The p_obj value.</param>
         private void GetSessionStateValue(string p_SessionVarName, string p_DataType, out object p_objValue)
         {
-            // The type code picks the fallback used when no state value exists: "dt", "str" or
-            // "int". Any other code yields null.
+            // The type code picks the fallback used when no state value exists: "dt", "str",
+            // "int" or "bool". Any other code yields null.
             object objValue = null;
             object objSessionValue = null;
 
@@ -309,6 +333,9 @@
                 case "int":
                     objValue = NullDefault.IntDefault;
                     break;
+                case "bool":
+                    objValue = false;
+                    break;
             }
 
             objSessionValue = this.GetStateValue(p_SessionVarName);
@@ -320,6 +347,25 @@
 
             p_objValue = objValue;
 
+        }
+
+        /// <summary>
+        /// Returns the formula rows ordered by display name.
+        /// </summary>
+        /// <param name="p_dtFormula">Formula table with gcDispName and gcIntName columns.</param>
+        /// <returns>A sorted copy of the table, or the table itself when there is nothing to order.</returns>
+        private DataTable SortFormulaTable(DataTable p_dtFormula)
+        {
+            if ((null == p_dtFormula) || (p_dtFormula.Rows.Count < 2))
+            {
+                return p_dtFormula;
+            }
+
+            // The comparison follows the table's case sensitivity and locale, so names that
+            // differ only in case sort together.
+            DataView dvFormula = new DataView(p_dtFormula);
+            dvFormula.Sort = "gcDispName ASC";
+            return dvFormula.ToTable();
         }
         /// <summary>
         /// Loads the WASetup formula grid.
@@ -365,6 +411,14 @@
                         drRow["gcIntName"] = CompHandler.HandlerKey;
                         drRow["gcDispName"] = CompHandler.HandlerDisplayName;
                         dtFormula.Rows.Add(drRow);
+                    }
+
+                    // The sort choice is read on every load, so the order also holds after the
+                    // formula editor closes and the grid is reloaded.
+                    this.GetSessionStateValue(m_SORTBYNAME, "bool", out objValue);
+                    if ((objValue is bool) && (bool)objValue)
+                    {
+                        dtFormula = this.SortFormulaTable(dtFormula);
                     }
 
                     Grid grdGCFormula = (Grid)this.FindControl(m_GRIDFORMULA);
